The scanner only reports devices whose names contain one of two model strings that are hard-coded in the advertisement handler. Adding a new model, or narrowing a scan to a single model, means changing the code. Callers should be able to choose which device names a scan reports. The default must stay the current two models, and an empty choice should report every device.

Today `Watcher_Received_Scan` opens each new address with `FromBluetoothAddressAsync`. It then raises a `DevInfo` event only when `device.Name.Contains` one of two literal model strings. Those literals sit in the middle of the handler, so the device family the scanner accepts is fixed at compile time. The class already exposes public state (`Scanning`, `UpdateEventHandler`), so a public, settable filter on the same class fits its shape. The alternative is passing the filter into `StartScan`. That would change a signature callers rely on and would need new per-scan state anyway, so I avoid it.

I am adding a `string[] NameFilters` property whose default holds the same two strings, so existing callers see no difference. The handler runs asynchronously under `mySemaphoreSlim`, but the property can be reassigned from another thread. So the handler reads it once into a local and tests only that snapshot. An array that a caller replaces as a whole is safer here than a mutable list that could be changed during enumeration. The match uses `Any` from System.Linq, which is already imported.

Edge cases: a null or empty `NameFilters` means "no filtering", so every device with a resolvable name is reported. Null or empty entries inside the array are skipped. Without that, `Contains("")` would match every name, and `Contains(null)` would throw inside the handler. The rest of the path stays as it is: the removal of addresses whose advertisement has no data sections, `GetModel`, and the event id. The header comment describes the two-model filter, so I reword it. A test should cover three things: the default set accepts the same names as before, a one-entry filter excludes the other model, and an empty array accepts any name.

For example, suppose a device is named "NB2-EEG16-0007". Under the present lines it is reported. With the defaults it still is. With `NameFilters = new[] { "NB2-EEG21" }` it is ignored, while "NB2-EEG21-0042" is reported. With `NameFilters = new string[0]`, a device named "Sensor-X" that is currently dropped would be reported.

@@ -2,8 +2,9 @@
  * Scans for Bluetooth LE advertisements and reports matching devices to subscribers through
  * UpdateEventHandler. StartScan clears the per-scan address list, builds the watcher once, and
  * starts it. Each advertisement then runs Watcher_Received_Scan one at a time under a semaphore.
- * That handler skips repeats, opens the device, and keeps only names containing the two EEG model
- * strings. It then raises a DevInfo event whose model comes from GetModel. StopScan halts the
+ * That handler skips repeats, opens the device, and keeps only names containing one of the
+ * NameFilters strings (by default the two EEG model strings; an empty filter keeps every name).
+ * It then raises a DevInfo event whose model comes from GetModel. StopScan halts the
  * watcher but keeps it for the next StartScan.
  */
 using System;
@@ -47,6 +48,13 @@
 		/// </summary>
 		public bool Scanning;
 
+		/// <summary>
+		/// Name fragments a device name must contain to be reported. Defaults to the two EEG models.
+		/// A null or empty array reports every device; null or empty entries are ignored.
+		/// The array is read once per advertisement, so replace it as a whole rather than editing it.
+		/// </summary>
+		public string[] NameFilters { get; set; } = new string[] { "NB2-EEG16", "NB2-EEG21" };
+
 		static int predId = 0;
 		/// <summary>
 		/// Lets only one advertisement handler run at a time, so the address list and the shared
@@ -138,7 +146,9 @@
 
 				if (device != null)
 				{
-					if (device.Name.Contains("NB2-EEG16") || device.Name.Contains("NB2-EEG21"))
+					string[] filters = NameFilters;
+					if (filters == null || filters.Length == 0 ||
+						filters.Any(f => !string.IsNullOrEmpty(f) && device.Name.Contains(f)))
 					{
 						Log.Put("Found device {0}, RSSI = {1} dBm", device.Name, args.RawSignalStrengthInDBm);
 						Log.Put("args.BluetoothAddress = {0}", args.BluetoothAddress);
